Dialogue options with the "remove" action are only dimmed once picked, so a spent choice stays on the panel and can be confused with the ones still open. Let each interactable choose, off by default, to leave such spent options off the panel in nodes with several options. If every option in the node is spent, keep showing them all dimmed so the conversation never loses its choices.

When a node has more than one option, the loop gives every option a button. The result of checkBlacklist only affects appearance: a blacklisted option is drawn at alpha 0.7 and any other at 0.9. The "remove" action therefore reads stronger than it behaves. The comment in the click handler says as much, since a "remove" option is merely dimmed the next time its node is shown. On a dark button the gap between 0.7 and 0.9 is easy to miss, and in a long conversation the used lines keep taking up panel space.

I want this as a public bool beside the other inspector fields, defaulting to false. Scenes and prefabs that know nothing about it keep the dimmed buttons they have today, and dialogue authors can turn it on per character. Changing what "remove" means everywhere would silently alter existing conversations, some of which may rely on asking the same question again. A new action string in the dialogue data would touch stored assets for what is really a presentation choice.

The awkward case is a node whose options have all been used. Hiding each blacklisted option on its own merits would leave that node without any of its own choices, and the player could be stranded. So before the button loop I look for at least one option that is still allowed, and only then does hiding apply. If none is found, all of them appear dimmed exactly as now. This scan runs only when the setting is on, so the default path gains nothing beyond a false flag. Nodes with a single option never enter this branch and are unaffected.

Take a node with three options where option 1 has been removed. Today the panel gets options 0, 1 and 2 at alphas 0.9, 0.7 and 0.9. With the setting on, the scan stops at option 0, the loop skips option 1, and only 0 and 2 appear, both at 0.9. Skipping inside the existing loop matters: option 2 keeps index 2, and the click handler uses that index to look up the option's action. Building a filtered list would renumber it and could record the wrong choice. Because each option takes the first inactive pooled slot, the skipped one leaves no gap. Now take a node with two options, both removed: today both are drawn at 0.7, and with the setting on the flag stays false, so both are still drawn at 0.7.

Tests should pin down three situations: setting off with one removed option, setting on with one removed option, and setting on with everything removed. The second should also click the option after the hidden one and check that the recorded index is the original. The two comments that promise dimming need to mention hiding as well, since they would otherwise be wrong whenever the setting is on.

@@ -48,6 +48,11 @@
     public GameObject thisItemPrefab;
     public GameObject scrollObject;
     public GameObject scrollPanel;
+    /// <summary>
+    /// When set, blacklisted options get no button as long as the node has another option left;
+    /// otherwise they are shown dimmed.
+    /// </summary>
+    public bool hideRemovedOptions = false;
     private Inventory inventory;
 
     /// <summary>
@@ -175,10 +180,30 @@
 
             if (d.GetNode(DialogueID.ToString()).options.Length > 1)
             {
+                // Hiding only applies while at least one option is still allowed, so a node whose
+                // options are all blacklisted shows them dimmed instead of showing none.
+                bool hideBlacklisted = false;
+                if (hideRemovedOptions)
+                {
+                    for (int o = 0; o < d.GetNode(DialogueID.ToString()).options.Length; o++)
+                    {
+                        if (checkBlacklist(o))
+                        {
+                            hideBlacklisted = true;
+                            break;
+                        }
+                    }
+                }
+
                 for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                 {
-                    // Blacklisted options still get a button, drawn at alpha 0.7 instead of 0.9.
-                    // Each option takes the first inactive pooled slot.
+                    if (hideBlacklisted && !checkBlacklist(i))
+                    {
+                        continue;
+                    }
+
+                    // Blacklisted options that are not hidden still get a button, drawn at alpha
+                    // 0.7 instead of 0.9. Each option takes the first inactive pooled slot.
                     if (checkBlacklist(i))
                     {
 
@@ -341,7 +366,8 @@
     {
 
         // Uses DialogueID before it moves, so the recorded pair is the option index and the node
-        // it was picked in. A "remove" option is then dimmed when that node is shown again.
+        // it was picked in. A "remove" option is then dimmed when that node is shown again, or
+        // left out if hideRemovedOptions is set and another option remains.
         if (d.GetNode(DialogueID.ToString()).options.Length > i)
         {
             if (d.GetNode(DialogueID.ToString()).options[i].action == "remove")
